The fixture's reflective helpers decide twice whether a named member is a field or a property. Both `Get` and `Set` repeat that check and cast to `PropertyInfo` blindly. The lookup should make that choice once, so reading and writing cannot drift apart. Found members, the field-before-property order and the failure for an unknown name must stay exactly as they are.

Today `Member` walks from the owner's type, or from the owner itself when it is a `Type`, up through the base types. At each level it asks for a field and then a property with the `Private` flags, and it returns the first hit as a bare `MemberInfo`. The caller then has to work out which kind it got. `Get` does this with a pattern match and a fallback cast to `PropertyInfo` before calling `GetValue`. `Set` does the same with an if and else before calling `SetValue`. So the field-or-property decision is made once inside `Member` and then made again in each accessor, and the cast in the else branch only holds because the accessors quietly trust `Member` never to return anything else.

I want `Member` to return the thing the callers actually need: a getter and a setter already bound to the member it found and to the owner. It will return them as a named tuple of `Func<object>` and `Action<object>`. Then `Get` becomes a cast of `Member(owner, name).Get()`, and `Set` becomes `Member(owner, name).Set(value)`. Both shrink to expression bodies, and the type test and cast disappear.

I could instead add a small helper that reads or writes a `MemberInfo` and leave `Member` as it is. That still keeps a branch on the member kind in two places, one per direction, and keeps the cast. Binding the delegates at the moment of discovery puts the distinction where it is already known, so nothing downstream guesses. The instance wrappers `Get<T>(string)` and `Set(string, object)` pass `Game` through to the static ones and need no change.

The edge cases must behave as they do now.

- **Order of lookup.** At each type the field is still tried first, and the property is tried only when no field matched. That is the order `GetField(...) ?? GetProperty(...)` gives today.
- **Static members.** For a `Type` owner the delegates still pass `owner`, the `Type` object, as the instance to `GetValue` and `SetValue`. Reflection ignores that argument for a static member, exactly as before. So `SetTrialMode` keeps reaching `IsTrialMode` on `Guide`.
- **Unknown names.** A name found nowhere still lets `type` become null after `object`, and the next `GetField` call throws the same `NullReferenceException`. I am updating the comment on `Member` to say this and to state the field-before-property rule.
- **Closure capture.** The lambdas capture the loop-local `field` or `property`, so each call gets its own member and nothing is shared between calls.

Two examples show the results are unchanged.

- `Get<GameStates>(Game, "_gameState")`: the walk finds a field of that name on the game's type. Today the pattern match reads it. Afterwards the bound getter reads it. Either way the boxed value is cast, giving `GameStates.Playing` after `NewGame`.
- `Set(Game, "_gameState", GameStates.Splash)`: the value is written to the same field through the bound setter instead of the `FieldInfo` branch.

The existing Job and Rules tests exercise the field path through `State`, `Set` and `NewGame`; none of them calls `SetTrialMode`. So they pin down the field case, but not the static case, that this refactor must keep.

@@ -82,33 +82,25 @@
             error?.Throw();
         }
 
-        private static MemberInfo Member(object owner, string name)
+        private static (Func<object> Get, Action<object> Set) Member(object owner, string name)
         {
-            // Walks up the base types so inherited private members are found; a Type as owner
-            // finds static members. A name found nowhere ends in a NullReferenceException once the
-            // walk passes object.
+            // Walks up the base types so inherited private members are found, taking a field
+            // before a property of the same name; a Type as owner finds static members. A name
+            // found nowhere ends in a NullReferenceException once the walk passes object.
             for (var type = owner as Type ?? owner.GetType(); ; type = type.BaseType)
             {
-                var member = (MemberInfo)type.GetField(name, Private) ?? type.GetProperty(name, Private);
-                if (member != null)
-                    return member;
+                var field = type.GetField(name, Private);
+                if (field != null)
+                    return (() => field.GetValue(owner), value => field.SetValue(owner, value));
+                var property = type.GetProperty(name, Private);
+                if (property != null)
+                    return (() => property.GetValue(owner), value => property.SetValue(owner, value));
             }
         }
 
-        public static T Get<T>(object owner, string name)
-        {
-            var member = Member(owner, name);
-            return (T)(member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner));
-        }
+        public static T Get<T>(object owner, string name) => (T)Member(owner, name).Get();
 
-        public static void Set(object owner, string name, object value)
-        {
-            var member = Member(owner, name);
-            if (member is FieldInfo field)
-                field.SetValue(owner, value);
-            else
-                ((PropertyInfo)member).SetValue(owner, value);
-        }
+        public static void Set(object owner, string name, object value) => Member(owner, name).Set(value);
 
         public T Get<T>(string name) => Get<T>(Game, name);
 
